Every search rebuilds BookmarksList from a worker thread, and a run costs more than it needs to. The worker makes eight separate blocking calls onto the UI thread, and each one waits for the UI to get to it. It also builds each result row piece by piece. Searches are run often, so this per-run overhead adds up.

Make a search cheaper to run without changing what the user sees. The list must fill the same way, the menus, busy state and focus must be set in the same order, and a failure must be handled as it is today.

SearchCoreThread runs on its own thread and reaches the form only through Control.Invoke. Invoke is synchronous. The worker posts the delegate to the UI thread's message loop and then waits until that thread has run it. The cost of each call is therefore not just the small helper body. It is a thread switch plus however long the UI thread takes to get to the queued message, and that can be a while if it is busy painting or handling input.

Counting the calls, a search that finds something makes eight of them. Two come before the try: disable_menus and StartLengthyOperation. Then come clear_bookmarks_list and add_range. The restore block makes four more: control_menus, EndLengthyOperation, enable_menus and GiveFocusToControl. The worker does no useful work between the two calls at the start, and none between the four at the end. Those are six back-to-back round trips that could be two.

The row-building loop has smaller waste that is paid once per match. Every iteration goes through m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic again, which is three property reads before the dictionary lookup. Each row is also created with only its title, and the address and tags are then appended with two SubItems.Add calls. Appending one column at a time probably grows the item's subitem storage step by step. Handing all three strings to the ListViewItem constructor that takes a string array creates them in one go. The row also goes through TheListViewItemsSubset[i] on every line, where a local item variable would be enough.

The AddRange is already done well. The rows are built off the UI thread and passed over in a single call, so I leave that part alone. I also keep clear_bookmarks_list as its own call and keep it inside the try. If I folded it into the starting group, a failure while clearing would escape before the try and skip the restore block. Today it is logged as "Failed to search bookmarks." and the UI is restored. If I folded it into the adding call instead, the old rows would stay visible while the query runs, and a failed search would leave them in place rather than leaving the list cleared. Both are visible differences, so the clear keeps its own call.

The grouping uses two new helpers in the same delegate style as the rest. The starting helper calls disable_menus and then StartLengthyOperation, and its Invoke stays where the two separate calls were, outside the try. The failure behaviour stays the same. If disable_menus throws, StartLengthyOperation does not run and the exception leaves the thread through Invoke, just as the first of the two separate calls did before.

The finishing helper calls control_menus, EndLengthyOperation, enable_menus and GiveFocusToControl in that order, and its Invoke stays inside the try whose catch swallows everything. With separate calls, a throw in control_menus skipped the other three and landed in the empty catch. With one call the same thing happens: the helper stops at the throwing step, Invoke hands the exception back to the worker, the catch swallows it and SearchActive is still lowered.

I keep the existing helper methods and their public delegate types. The new helpers call them, so each MainUI call still sits in exactly one place. The delegate types are public and could be used elsewhere, so removing them would risk more than it saves.

I considered one bigger helper that does everything on the UI thread, clear, add and restore included, with the worker only running the query. It is tempting, but it brings back the ordering and failure problems above. It would also mix the catch that logs with the catch that does not. Two groups, plus the existing clear and add, give the biggest cut without changing behaviour.

The loop becomes an indexed for over SearchResults, which is a List<int>. The dictionary is read into a local once, before the loop. The type of BookmarksDic is declared elsewhere, so I use var for that local rather than guess it. Each row is built as a local with the three strings, then given its Tag and either its ImageKey or SetDefaultIcon, and then stored in the array. Nothing is added to the list until after the loop, so storing the row at the end of the body rather than the start changes nothing. A missing ID still throws at the dictionary lookup, lands in the catch, and leaves the list cleared. The comments that say so stay true and stay where they are.

Take three matches with IDs 7, 2 and 9. Today the run makes eight Invokes. It reads AppModel, BookmarksObj and BookmarksDic three times, creates three items from titles only, and makes six SubItems.Add calls. After the change it makes four Invokes: start, clear, add and finish. It reads the dictionary chain once and creates three items, each from a three-string array. The array still has rows at indexes 0, 1 and 2 with Tags 7, 2 and 9, and a single AddRange fills the list in that order, as the comment's example says.

Take a query with no matches that returns an empty list. Today that is an empty array, one AddRange with nothing in it, and eight Invokes. After the change it is the same empty array and AddRange, with four Invokes. A query for which SearchBookmarks returns null skips the block either way and drops from seven Invokes to three.

Other edge cases keep their outcome. A bookmark with an empty title, address or tags string gives the same subitem text through the array constructor as through SubItems.Add. An ImageHash of length zero still goes to SetDefaultIcon with the same item and address. The lock on the shared literal, the raising and lowering of SearchActive, and the position of each group relative to the try blocks all stay as they are.

The header comment says each control change is sent through Invoke separately and that each helper wraps one MainUI call. That is no longer true, so I rewrite it to describe the grouped calls and keep the list of steps in their unchanged order. The ControlMenus note and the focus note move into the finishing helper, next to the calls they describe, and the comment at the start now says both start steps share one trip.

A test should pin down the order of the MainUI calls for a successful search. That order is SetMenuState(SearchState), StartLengthyOperation, the clear, the AddRange with rows whose Tags follow the search result order and whose subitems read title, address, tags, then ControlMenus on BookmarksList, EndLengthyOperation, SetMenuState(NormalState) and focus on CategoriesList. The test should also check that a result containing an unknown ID leaves BookmarksList empty, still restores the menus and lowers SearchActive. And it should check that a throw from ControlMenus skips the remaining finishing steps but still lowers SearchActive.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the main bookmarks list from a text search, on a worker thread, putting the matches in
  * BookmarksList rather than a separate results list. SearchCoreThread runs the query and builds
- * every row on its own thread, and sends each control change to the UI thread through Invoke and
- * the small delegate helpers at the end. Each helper wraps one MainUI call. The steps run in
- * order: raise SearchActive, set the search menu state and busy indicator, clear the list, search,
- * add all rows at once, then restore the menus, end the busy state, move focus and lower
- * SearchActive.
+ * every row on its own thread, and sends the control changes to the UI thread through Invoke and
+ * the small delegate helpers at the end. Each Invoke is a blocking round trip to the UI thread, so
+ * neighbouring steps are grouped: one call sets the search menu state and busy indicator, one
+ * clears the list, one adds all rows, and one restores the menus, ends the busy state and moves
+ * focus. The steps run in order: raise SearchActive, set the search menu state and busy
+ * indicator, clear the list, search, add all rows at once, then restore the menus, end the busy
+ * state, move focus and lower SearchActive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,8 @@
             {
                 // Internal search doesn't use the SearchResultsList but the BookmarksList instead.
                 m_MainUIWindow.SearchActive = true;
-                // Disable menus.
-                m_MainUIWindow.Invoke(new disable_menus_function(disable_menus), new object[] { m_MainUIWindow });
-                m_MainUIWindow.Invoke(new StartLengthyOperation_function(StartLengthyOperation), new object[] { m_MainUIWindow });
+                // Disable menus and show the busy state in a single trip to the UI thread.
+                m_MainUIWindow.Invoke(new begin_search_function(begin_search), new object[] { m_MainUIWindow });
 
                 try
                 {
@@ -64,23 +65,27 @@
                         // Rows are built on this thread and passed to the UI thread in one call.
                         // For example, 3 matches fill indexes 0, 1 and 2 and need a single
                         // AddRange.
-                        ListViewItem[] TheListViewItemsSubset = new ListViewItem[SearchResults.Count];
-                        int i = 0;
-                        foreach (int ID in SearchResults)
+                        int ResultCount = SearchResults.Count;
+                        ListViewItem[] TheListViewItemsSubset = new ListViewItem[ResultCount];
+                        // The bookmark dictionary is fetched once, not through the MainUI, model
+                        // and bookmarks properties again for every match.
+                        var BookmarksDic = m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic;
+                        for (int i = 0; i < ResultCount; i++)
                         {
+                            int ID = SearchResults[i];
                             // An ID missing from BookmarksDic throws into the catch below, and
                             // because rows are added only after the loop, the list stays cleared.
-                            Bookmark TheSearchBookmark = m_MainUIWindow.AppModel.BookmarksObj.BookmarksDic[ID];
-                            TheListViewItemsSubset[i] = new ListViewItem(TheSearchBookmark.Title);
-                            // The row keeps the bookmark ID from the search result, and the
-                            // subitems below fill the address and tags columns after the title.
-                            TheListViewItemsSubset[i].Tag = ID;
-                            TheListViewItemsSubset[i].SubItems.Add(TheSearchBookmark.Address);
-                            TheListViewItemsSubset[i].SubItems.Add(TheSearchBookmark.TagsString);
+                            Bookmark TheSearchBookmark = BookmarksDic[ID];
+                            // The title, address and tags columns are given together, so the
+                            // row's subitems are created in one step rather than appended one at
+                            // a time after the title.
+                            ListViewItem TheItem = new ListViewItem(new string[] { TheSearchBookmark.Title, TheSearchBookmark.Address, TheSearchBookmark.TagsString });
+                            // The row keeps the bookmark ID from the search result.
+                            TheItem.Tag = ID;
                             // Get a generic ID for the image.
-                            if (TheSearchBookmark.ImageHash.Length > 0) TheListViewItemsSubset[i].ImageKey = TheSearchBookmark.ImageHash;
-                            else m_MainUIWindow.SetDefaultIcon(TheListViewItemsSubset[i], TheSearchBookmark.Address);
-                            i++;
+                            if (TheSearchBookmark.ImageHash.Length > 0) TheItem.ImageKey = TheSearchBookmark.ImageHash;
+                            else m_MainUIWindow.SetDefaultIcon(TheItem, TheSearchBookmark.Address);
+                            TheListViewItemsSubset[i] = TheItem;
                         }
                         m_MainUIWindow.Invoke(new add_range_function(add_range), new object[] { m_MainUIWindow, TheListViewItemsSubset });
                     }
@@ -95,14 +100,9 @@
                 // lowered at the end.
                 try
                 {
-                    // ControlMenus is given BookmarksList because that is where the results went,
-                    // and it runs before the normal menu state is set.
-                    m_MainUIWindow.Invoke(new control_menus_function(control_menus), new object[] { m_MainUIWindow });
-                    m_MainUIWindow.Invoke(new EndLengthyOperation_function(EndLengthyOperation), new object[] { m_MainUIWindow });
-                    m_MainUIWindow.Invoke(new enable_menus_function(enable_menus), new object[] { m_MainUIWindow });
-                    // Give the search results list focus.
-                    // Can't use main tool bar because the stuff has been disabled prior to the search starting, so make sure the categories is focused.
-                    m_MainUIWindow.Invoke(new GiveFocusToControl_function(GiveFocusToControl), new object[] { m_MainUIWindow });
+                    // One trip to the UI thread restores the menus, ends the busy state and moves
+                    // focus, in the order set out in finish_search.
+                    m_MainUIWindow.Invoke(new finish_search_function(finish_search), new object[] { m_MainUIWindow });
                 }
                 catch (Exception) { }
                 m_MainUIWindow.SearchActive = false;
@@ -114,6 +114,16 @@
         void add_range(MainUI MUI, ListViewItem[] Items)
         {
             MUI.BookmarksList.Items.AddRange(Items);
+        }
+
+        public delegate void begin_search_function(MainUI MUI);
+        void begin_search(MainUI MUI)
+        {
+            // Both start steps in one Invoke: the search menu state first, then the busy
+            // indicator. If disable_menus throws, StartLengthyOperation does not run and the
+            // exception reaches the worker thread through Invoke.
+            disable_menus(MUI);
+            StartLengthyOperation(MUI);
         }
 
         public delegate void disable_menus_function(MainUI MUI);
@@ -161,6 +171,21 @@
             MUI.GiveFocusToControl(MUI.CategoriesList);
         }
 
+        public delegate void finish_search_function(MainUI MUI);
+        void finish_search(MainUI MUI)
+        {
+            // All closing steps in one Invoke. ControlMenus is given BookmarksList because that
+            // is where the results went, and it runs before the normal menu state is set. A step
+            // that throws skips the ones after it, and the exception reaches the worker thread's
+            // catch through Invoke.
+            control_menus(MUI);
+            EndLengthyOperation(MUI);
+            enable_menus(MUI);
+            // Give the search results list focus.
+            // Can't use main tool bar because the stuff has been disabled prior to the search starting, so make sure the categories is focused.
+            GiveFocusToControl(MUI);
+        }
+
         #endregion // Helper methods
 
         #endregion // "Thread" code
